The message list in the transfer window gives every line the same look. A warning cannot be told from an ordinary note, because the warning flag that comes with it is dropped, and when a process holds several transfers nothing says which one a line came from. Long lines are cut at the window edge, and new ones land below the visible part. Users should be able to spot errors and warnings at a glance, see which transfer each line belongs to, read long lines in full and follow the newest line without losing their place when they have scrolled back. Message wording stays as it is.

The form is told more than it shows. NotifyMessage receives a transfer, a message and an isWarning flag, and the only thing it does is put the message string into the list. NotifyError receives the transfer too and ignores it. NotifyProgress uses the transfer for its percent, but when it comes to the text it also adds a bare string. So the information the user needs already reaches this class, and it is lost in the last step before the screen.

Take a process with two transfers, where the second one reports "Block skipped" with isWarning true. Under the present lines the list gets the row "Block skipped", identical to what it would get with isWarning false or from the first transfer. If that transfer then reports the error "timeout", the row is the text of CommonResources.Error, a colon and "timeout". That at least reads as an error, but it still does not say whose error it is.

The list box itself adds two more problems. It is created with only Dock and IntegralHeight set, so it has no horizontal scrollbar, and a text wider than the client area is simply clipped. Adding an item to a list box also does not scroll it, so once the rows fill the window the newest ones arrive out of sight. In a window that starts at 480 by 260 both happen quickly, and the last line before a failure is the one most worth seeing.

I could get some of this cheaply by prefixing strings, such as a word for warnings and a number in front of the text. I don't want that. It would change the wording of messages, it would need a new translated word that I don't know to exist in CommonResources, and a prefix is still something one has to read rather than see. A ListView with columns and an image list is the other obvious choice, but it brings column sizing and its own limits on displayed text length. Keeping the ListBox and drawing its rows leaves the layout alone and the whole thing in one handler.

So each row becomes a small object with three things: an icon, the number of the transfer and the text. The icon is null for ordinary messages and progress texts, SystemIcons.Warning when isWarning is true and SystemIcons.Error for errors. I prefer the stock icons to coloured text, because their shapes differ as well as their colours, and the text can then keep e.ForeColor, which is right for selected rows and for high-contrast themes without any extra case. ToString returns the text, so whatever reads the list through its item texts still gets the message wording.

For the transfer I only have the ITransfer reference, and the only member I see used on it near here is Abort, so I won't assume it has a name. Its position in transferProcess.Transfers is something I can rely on. The number is 1-based, found by walking the collection, and shown only when the process has more than one transfer. With a single transfer the column has width 0 and no number is drawn, since "1" on every row tells nobody anything. A transfer that is not in the collection gets 0 and also stays without a number, which is kinder than throwing while handling a message.

With the new lines, the "Block skipped" example gives a row with the warning icon, the number 2 and the text "Block skipped". The "timeout" error gives the error icon, the number 2 and exactly the string it has today. An ordinary message from the first transfer gives an empty icon space, the number 1 and its text. The icon space is reserved on every row, so the texts line up and the marked rows stand out.

An owner-drawn list of fixed row height does not take that height from the font, so I have to set it. I do this in OnShown, before the call to Start, because the font is settled by then and no message can have arrived from this process yet. The height is the larger of the font height and 16, plus 2. A font height of 13 gives rows of 18 pixels with a 16 pixel icon, and a font height of 20 gives 22 with a 20 pixel icon. The width of the number column is measured at the same point from the transfer count, which is the widest number that can occur in practice.

An owner-drawn list also needs its horizontal extent stated explicitly. Each time a row is added I measure its text with the same format flags used for drawing, add the width of the two columns, and raise HorizontalExtent if the result is larger than the current value. It only ever grows, which is right because rows are never removed here. The flags include NoPrefix, as a message may well contain an ampersand and it should be shown rather than turned into an underline.

Following the newest row needs some care, because always jumping to the end would be annoying to someone who has scrolled back to read an error while other transfers are still talking. I decide before adding: if the top index plus the number of full rows that fit reaches the item count, the end is in view and the list should follow. Say ten rows fit. With ten items and the top at 0, 0 plus 10 reaches 10, so the list follows and the eleventh row comes into view. With thirty items and the top at 3, 13 is less than 30, so the list stays where the user left it.

The order inside that step matters as well. Raising the extent can make the horizontal scrollbar appear, which takes height from the list. If I scrolled first, the newest row could end up behind the scrollbar. So the decision comes first, then the row, then the extent, and the scroll last.

The draw handler can be called with index -1 when an empty list gets the focus, and it has to return after painting the background in that case. It positions everything relative to e.Bounds, so that horizontal scrolling moves icon, number and text together. All of the new state is touched from OnShown, from painting and from inside the existing OnUiThread actions, so the threading does not change: the lookup of the transfer number also happens on the UI thread, along with the control access.

For callers nothing changes in how the form is used. I know that one of them, the upload from the device, sets AutoClose to true, while the data import sets it either way and offers an apply button. For the first, a successful run probably still closes before anyone studies the warnings, and I leave that alone; whether warnings should hold the window open is a separate decision. The gain is largest for runs that fail or that wait for the apply button, because there the list stays on screen.

A test should pin down the mapping with a process of two fake transfers: a warning from the second yields a row with the warning icon and number 2, the same message with isWarning false yields no icon, and an error yields the error icon with its present text. A process with one transfer should show no number. The following behaviour deserves a check in both directions, at the end of the list and scrolled back, and a very long text should raise HorizontalExtent beyond the client width. The drawing itself is best looked at by hand, once with a selected row, once scrolled sideways and once with a larger font.

@@ -27,7 +27,14 @@
     public class GenericTransferForm : Form, ITransferMessageHandler
     {
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Maximum = 100 };
-        private readonly ListBox messages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>Used both to measure and to draw the rows, so that the scroll range fits the text.</summary>
+        private const TextFormatFlags RowFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+        private readonly ListBox messages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed, HorizontalScrollbar = true };
+        /// <summary>
+        /// The width of the column with the transfer numbers; 0 if there is only one transfer, whose
+        /// number would tell nothing.
+        /// </summary>
+        private int numberWidth;
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
         private readonly Button closeButton = new Button { Text = CommonResources.Abort };
         private readonly Button applyButton = new Button { Visible = false, Enabled = false, AutoSize = true };
@@ -53,6 +60,7 @@
             this.Controls.Add(this.buttons);
             this.closeButton.Click += (sender, e) => this.Close();
             this.applyButton.Click += this.OnApply;
+            this.messages.DrawItem += this.OnDrawMessage;
         }
 
         public event EventHandler<ApplyButtonClickedEventArgs> ApplyButtonClicked;
@@ -87,19 +95,19 @@
                 this.progressBar.Value = this.percents.Values.Sum() / this.transferProcess.Transfers.Count;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    this.messages.Items.Add(text);
+                    this.AddMessage(transfer, null, text);
                 }
             });
         }
 
         void ITransferMessageHandler.NotifyError(ITransfer transfer, string error)
         {
-            this.OnUiThread(() => this.messages.Items.Add(CommonResources.Error + ": " + error));
+            this.OnUiThread(() => this.AddMessage(transfer, SystemIcons.Error, CommonResources.Error + ": " + error));
         }
 
         void ITransferMessageHandler.NotifyMessage(ITransfer transfer, string message, bool isWarning)
         {
-            this.OnUiThread(() => this.messages.Items.Add(message));
+            this.OnUiThread(() => this.AddMessage(transfer, isWarning ? SystemIcons.Warning : null, message));
         }
 
         void ITransferMessageHandler.NotifyFinished(ITransfer transfer)
@@ -132,6 +140,11 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // An owner-drawn list does not take its row height from the font. Set before Start, so
+            // that the first message already finds the final layout.
+            this.messages.ItemHeight = Math.Max(this.messages.Font.Height, 16) + 2;
+            int count = this.transferProcess.Transfers.Count;
+            this.numberWidth = count > 1 ? this.MeasureRowText(count.ToString()) : 0;
             // Set before Start, because a transfer that finishes during Start on the UI thread
             // calls NotifyFinished directly and must find the full count.
             this.running = this.transferProcess.Transfers.Count;
@@ -168,6 +181,89 @@
             }
         }
 
+        /// <summary>Adds a row to the message list; the icon is null for an ordinary message.</summary>
+        private void AddMessage(ITransfer transfer, Icon icon, string text)
+        {
+            // Follow the newest row only if the end of the list is in view, so that a user who has
+            // scrolled back keeps the place.
+            int visibleRows = this.messages.ClientSize.Height / this.messages.ItemHeight;
+            bool follow = this.messages.TopIndex + visibleRows >= this.messages.Items.Count;
+
+            this.messages.Items.Add(new MessageRow { Icon = icon, TransferNumber = this.GetTransferNumber(transfer), Text = text });
+            int width = this.messages.ItemHeight + this.numberWidth + this.MeasureRowText(text);
+            this.messages.HorizontalExtent = Math.Max(this.messages.HorizontalExtent, width);
+
+            // Last, because a larger extent can bring up the scrollbar, which takes height away.
+            if (follow)
+            {
+                this.messages.TopIndex = this.messages.Items.Count - 1;
+            }
+        }
+
+        /// <summary>The position of the transfer in the process, from 1; 0 if it is not part of it.</summary>
+        private int GetTransferNumber(ITransfer transfer)
+        {
+            int number = 0;
+            foreach (ITransfer candidate in this.transferProcess.Transfers)
+            {
+                number++;
+                if (Equals(candidate, transfer))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        private int MeasureRowText(string text)
+        {
+            return TextRenderer.MeasureText(text, this.messages.Font, new Size(int.MaxValue, int.MaxValue), RowFormat).Width;
+        }
+
+        private void OnDrawMessage(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that gets the focus is drawn with index -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            var row = (MessageRow)this.messages.Items[e.Index];
+            Rectangle bounds = e.Bounds;
+            if (row.Icon != null)
+            {
+                int size = bounds.Height - 2;
+                e.Graphics.DrawIcon(row.Icon, new Rectangle(bounds.Left + 1, bounds.Top + 1, size, size));
+            }
+
+            // The icon column is as wide as the row is high and stays empty for ordinary messages.
+            int left = bounds.Left + bounds.Height;
+            if (this.numberWidth > 0 && row.TransferNumber > 0)
+            {
+                var numberBounds = new Rectangle(left, bounds.Top, this.numberWidth, bounds.Height);
+                TextRenderer.DrawText(e.Graphics, row.TransferNumber.ToString(), e.Font, numberBounds, e.ForeColor, RowFormat | TextFormatFlags.Right);
+            }
+
+            left += this.numberWidth;
+            var textBounds = new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
+            TextRenderer.DrawText(e.Graphics, row.Text, e.Font, textBounds, e.ForeColor, RowFormat);
+            e.DrawFocusRectangle();
+        }
+
+        private sealed class MessageRow
+        {
+            public Icon Icon { get; set; }
+
+            public int TransferNumber { get; set; }
+
+            public string Text { get; set; }
+
+            /// <summary>The list box takes the text of an item from here.</summary>
+            public override string ToString() => this.Text;
+        }
+
         private void OnUiThread(Action action)
         {
             if (this.InvokeRequired)
